In the recipe ingredient grid, a row does not keep its range-editing state in step with its own edits. Switching the input range override changes whether range editing is allowed, yet the row never announces it, so a bound cell can stay enabled or disabled wrongly until something else refreshes it. Picking another variable for Value has the same gap for the variable type and both enabled states. Make every such edit announce everything that follows from it, consistently across the editable fields. Undo entries, existing notifications and their order must stay as they are.

The row exposes two read-only states that tell the grid what may be edited. IsInputRangeEnabled is true when the variable type is numeric, and IsRangeEnabled is true when the type is numeric and the model's OverwriteInputRange is off. Neither has a setter, so a bound cell only learns of a new value if some other member announces it on their behalf. That is the point where the present code falls short.

The OverwriteInputRange setter pushes its command, writes the flag, refreshes the command's dependent items and then announces OverwriteInputRange, InputMax and InputMin. IsRangeEnabled is computed from the very flag that was just written, but it is not among the names announced. The comment there says the range values are announced again so that cells reload them, so the intent to cover consequences exists; the list is simply short by one.

The Value path has the same hole in a wider form. After SetVariable, RefreshAllProperty announces Value, OverwriteInputRange, InputMin and InputMax. Another variable can probably bring another type, since VariableType is translated from the type the model holds, and both enabled states rest on VariableType. None of those three names is announced, so moving from a text variable to a numeric one can leave the range cells locked.

A concrete case makes it plain. Take a numeric ingredient with the override off, so IsRangeEnabled is true. Setting OverwriteInputRange to true today raises OverwriteInputRange, InputMax and InputMin, and a cell bound to IsRangeEnabled still holds true although the getter would now return false. With the new lines the same assignment raises those three in the same order, then IsRangeEnabled, and the cell reads false.

The smallest cure would be one more OnPropertyChanged call in the setter and three more in RefreshAllProperty. I don't favour it, because it repeats the arrangement that produced the gap: each setter carries its own idea of what depends on it, and nothing ties the definition of IsRangeEnabled to the places that must announce it. The next computed state would be missed in the same way.

Instead I want the dependencies written down once, as a static table from an edited property to the names that follow from it, and a single method that announces a property and then its dependants. The table is keyed with nameof, so a rename carries through. It has entries only for OverwriteInputRange and Value, because InputMax, InputMin, InputMode and Label announce nothing beyond themselves today and neither enabled state reads them.

Those four setters and OverwriteInputRange also repeat one sequence: skip while the grid is refreshing, skip when the model is gone or the value is unchanged, push the command, write, announce. If only OverwriteInputRange used the new announcement, the others would stay outside the table, and a dependant added for Label later would silently do nothing. So I route all five through one generic method that ends in the shared announcement.

The order inside that method matters. The old value must be read before the write, or the command would hold the new value on both sides. The push must also come before the write, because the command records its dependent items from the model at that moment. The method therefore reads, compares, pushes, writes and only then announces, which is the sequence each of these setters already follows.

OverwriteInputRange has one extra step: after the write it calls RecipeUndoRedoHelper.UpdateNewValues so that redo can restore the dependent items. The other four don't do this, and I have no reason to start doing it for them, since it could alter what their commands hold. An optional argument, off by default, keeps the step for the one setter that needs it, and it still runs before any notification.

The accessors take the ingredient as a parameter instead of receiving a value already read. Passing Model.InputMax as an argument would evaluate it before the null check, and a late write from the grid after the model is released would then throw where it is quietly ignored now. With a read delegate, the refresh flag and the null check both come first, as they do today.

For comparison I use EqualityComparer<T>.Default. For strings that is the same ordinal comparison as the != operator, null included, and for bool it is plain equality. Changing InputMax from "100" to "200" gives one command with "100" and "200", one write and one InputMax notification, before and after. Assigning "100" over "100" gives nothing in either version.

The table entries differ in order on purpose. OverwriteInputRange currently announces InputMax before InputMin, while RefreshAllProperty does InputMin before InputMax. It probably matters to nobody, but keeping each sequence and appending the new names at the end costs nothing and means an existing listener sees the same prefix. For Value the new names are VariableType, IsInputRangeEnabled and IsRangeEnabled, after the four already raised.

The public surface doesn't move: the property names and types stay, and neither the ingredient view model that constructs these rows nor the template selector that casts a grid row to this type needs anything new. What a listener will notice is the additional notifications. Whether undo and redo announce the enabled states when they write the model directly is a separate route that still has to be checked; this work covers edits made through the row.

A test should collect the raised names. Toggling OverwriteInputRange on a numeric ingredient should yield OverwriteInputRange, InputMax, InputMin, IsRangeEnabled, with IsRangeEnabled reading false afterwards. Choosing another variable should yield the seven names for Value in table order. Two more cases are worth pinning: an assignment while the grid is refreshing pushes nothing and raises nothing, and a Label change pushes exactly one command and raises Label alone.

@@ -120,19 +120,7 @@
             get { return Model.InputMax; }
             set
             {
-                // Writes are ignored while the grid is rebinding, so a refresh neither changes the
-                // model nor adds undo entries.
-                if(RecipeIngredientViewModel.IsGridRefreshing == false)
-                {
-                    if(Model != null && Model.InputMax != value)
-                    {
-                        // The old value must be captured before the model is written, or the
-                        // command would record the new value as both old and new.
-                        PushPropertyChangedUndoableCommand(nameof(InputMax), Model.InputMax, value);
-                        Model.InputMax = value;
-                        OnPropertyChanged(() => InputMax);
-                    }
-                }
+                SetModelProperty(nameof(InputMax), x => x.InputMax, (x, newValue) => x.InputMax = newValue, value);
             }
         }
 
@@ -141,15 +129,7 @@
             get { return Model.InputMin; }
             set
             {
-                if(RecipeIngredientViewModel.IsGridRefreshing == false)
-                {
-                    if(Model != null && Model.InputMin != value)
-                    {
-                        PushPropertyChangedUndoableCommand(nameof(InputMin), Model.InputMin, value);
-                        Model.InputMin = value;
-                        OnPropertyChanged(() => InputMin);
-                    }
-                }
+                SetModelProperty(nameof(InputMin), x => x.InputMin, (x, newValue) => x.InputMin = newValue, value);
             }
         }
 
@@ -158,15 +138,7 @@
             get { return Model.InputMode; }
             set
             {
-                if(RecipeIngredientViewModel.IsGridRefreshing == false)
-                {
-                    if(Model != null && InputMode != value)
-                    {
-                        PushPropertyChangedUndoableCommand(nameof(InputMode), Model.InputMode, value);
-                        Model.InputMode = value;
-                        OnPropertyChanged(() => InputMode);
-                    }
-                }
+                SetModelProperty(nameof(InputMode), x => x.InputMode, (x, newValue) => x.InputMode = newValue, value);
             }
         }
 
@@ -174,7 +146,8 @@
 
         /// <summary>
         /// Range editing is disabled once the ingredient overrides its input range, and also for
-        /// non-numeric variable types.
+        /// non-numeric variable types. It has no setter, so DependentProperties must list it under
+        /// every property it is computed from.
         /// </summary>
         public bool IsRangeEnabled { get { return !Model.OverwriteInputRange && mRecipeService.IsNumericVariableType(VariableType); } }
 
@@ -183,15 +156,7 @@
             get { return Model.Label; }
             set
             {
-                if(RecipeIngredientViewModel.IsGridRefreshing == false)
-                {
-                    if(Model != null && Model.Label != value)
-                    {
-                        PushPropertyChangedUndoableCommand(nameof(Label), Model.Label, value);
-                        Model.Label = value;
-                        OnPropertyChanged(() => Label);
-                    }
-                }
+                SetModelProperty(nameof(Label), x => x.Label, (x, newValue) => x.Label = newValue, value);
             }
         }
 
@@ -243,23 +208,9 @@
             get { return Model.OverwriteInputRange; }
             set
             {
-                if(RecipeIngredientViewModel.IsGridRefreshing == false)
-                {
-                    if(Model != null && Model.OverwriteInputRange != value)
-                    {
-                        // The command records its dependent items before the write.
-                        // UpdateNewValues then fills in their post-change values so that redo can
-                        // restore them.
-                        var recipeUndoableCommand = PushPropertyChangedUndoableCommand(nameof(OverwriteInputRange), Model.OverwriteInputRange, value);
-                        Model.OverwriteInputRange = value;
-                        RecipeUndoRedoHelper.UpdateNewValues(Model, recipeUndoableCommand.RecipeUndoableCommandArgs.RecipeUndoDependedItems);
-                        OnPropertyChanged(() => OverwriteInputRange);
-                        // The range values are announced again so bound cells reload them after
-                        // the override switch.
-                        OnPropertyChanged(() => InputMax);
-                        OnPropertyChanged(() => InputMin);
-                    }
-                }
+                // The switch also affects the range values, so their post-change values are
+                // recorded in the command for redo.
+                SetModelProperty(nameof(OverwriteInputRange), x => x.OverwriteInputRange, (x, newValue) => x.OverwriteInputRange = newValue, value, true);
             }
         }
 
@@ -282,7 +233,7 @@
                     return;
 
                 SetVariable(model);
-                RefreshAllProperty();
+                NotifyPropertyAndDependents(nameof(Value));
             }
         }
 
@@ -299,12 +250,73 @@
 
         public VariableTypes VariableType { get { return mRecipeService.GetVariableType(Model.VariableType); } }
 
-        private void RefreshAllProperty()
-        {
-            OnPropertyChanged("Value");
-            OnPropertyChanged("OverwriteInputRange");
-            OnPropertyChanged("InputMin");
-            OnPropertyChanged("InputMax");
+        /// <summary>
+        /// For each edited property, the other properties of this row that follow from it, in the
+        /// order they are announced. A property without an entry has no dependants.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            {
+                // The range values are announced again so bound cells reload them after the
+                // override switch.
+                nameof(OverwriteInputRange),
+                new[] { nameof(InputMax), nameof(InputMin), nameof(IsRangeEnabled) }
+            },
+            {
+                // Another variable can have another type, which decides whether ranges apply.
+                nameof(Value),
+                new[]
+                {
+                    nameof(OverwriteInputRange), nameof(InputMin), nameof(InputMax),
+                    nameof(VariableType), nameof(IsInputRangeEnabled), nameof(IsRangeEnabled)
+                }
+            }
+        };
+
+        /// <summary>
+        /// Announces the property itself first, then everything DependentProperties lists for it.
+        /// </summary>
+        private void NotifyPropertyAndDependents(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+
+            if(DependentProperties.TryGetValue(propertyName, out string[] dependentProperties) == false)
+                return;
+
+            foreach (string dependentProperty in dependentProperties)
+            {
+                OnPropertyChanged(dependentProperty);
+            }
+        }
+
+        /// <summary>
+        /// Shared path of the setters that write straight to the model: push the undoable command,
+        /// write, then announce the property and its dependants. With updateDependedItems set, the
+        /// command's dependent items also get their post-change values so that redo can restore
+        /// them.
+        /// </summary>
+        private void SetModelProperty<T>(string propertyName, Func<IIngredient, T> read, Action<IIngredient, T> write, T newValue, bool updateDependedItems = false)
+        {
+            // Writes are ignored while the grid is rebinding, so a refresh neither changes the
+            // model nor adds undo entries.
+            if(RecipeIngredientViewModel.IsGridRefreshing == true || Model == null)
+                return;
+
+            T oldValue = read(Model);
+            if(EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                return;
+
+            // The push comes before the write, because the command records its dependent items
+            // from the model as it is at that moment.
+            var recipeUndoableCommand = PushPropertyChangedUndoableCommand(propertyName, oldValue, newValue);
+            write(Model, newValue);
+
+            if(updateDependedItems)
+            {
+                RecipeUndoRedoHelper.UpdateNewValues(Model, recipeUndoableCommand.RecipeUndoableCommandArgs.RecipeUndoDependedItems);
+            }
+
+            NotifyPropertyAndDependents(propertyName);
         }
 
         private void SetVariable(string value)
